The client's update state can contradict itself. When an update stops, the download flag can stay on. When the error flag is cleared, the old error text stays behind. The UI could then show a download, or an error message, that no longer applies. Ending an update should also end the download, and clearing an error should drop its message.

UpdateClientData is a plain bag of auto-properties that callers change in place. StatusProvider switches an update off by setting IsClientUpdating to false, for example after it records an error. It never touches IsDownloading in those paths, so a download flag set earlier in the update survives. Example: with IsClientUpdating = true and IsDownloading = true, an update failure sets HasError = true and IsClientUpdating = false, but IsDownloading is still true. HasError and ErrorMessage drift apart in the same way. Setting HasError to false leaves whatever ErrorMessage held, so a stale text can sit next to a "no error" state.

The invariants belong to the data holder itself. A download only runs as part of an update, and a message only means something while there is an error. I could reset IsDownloading and ErrorMessage at each call site in StatusProvider. That would have to be repeated wherever the flags change, and the next caller would forget it again. Instead I give IsClientUpdating and HasError backing fields, and setters that clear the dependent value when the flag goes to false. The properties keep their names and their get/set shape, so every existing assignment still compiles.

Only the "false" direction cascades. Setting IsClientUpdating or HasError to true changes nothing else, so any order callers use to raise flags still works. StatusProvider's error path sets ErrorMessage to null, then HasError to true, then ErrorMessage to the real text. That still ends with the message in place, because the setter does nothing on true. After the change, the earlier example ends with IsDownloading = false. Clearing HasError from true with ErrorMessage "x" leaves ErrorMessage null, where today it stays "x". A caller that sets ErrorMessage and then clears HasError would lose the text. That combination makes no sense, and as far as I can tell no caller does it, though that is probably worth checking.

The file header describes UpdateClientData as something callers change in place. It should also state the new coupling. Tests should cover four cases: clearing IsClientUpdating resets IsDownloading, clearing HasError nulls ErrorMessage, setting either flag to true leaves the other values alone, and the set-null, set-true, set-message sequence keeps the message.

@@ -2,7 +2,8 @@
  * Holds the client's runtime settings together with small data holders for update state, the last
  * profile switch and the settings a controller pushes to the client. AppSettings decides
  * IsMultiUser once, in its constructor, and keeps the Setup it was given. It owns one
- * UpdateClientData instance that callers change in place.
+ * UpdateClientData instance that callers change in place; that instance keeps its flags consistent,
+ * so ending an update also ends the download and clearing the error drops its message.
  */
 using System;
 using Shared.Client.Logic.Components.Setup;
@@ -58,9 +59,34 @@
     public class UpdateClientData
     {
         public bool HasPendingVersionUpdate { get; set; }
-        public bool IsClientUpdating { get; set; }
+        private bool _isClientUpdating;
+        private bool _hasError;
+
+        public bool IsClientUpdating
+        {
+            get => _isClientUpdating;
+            set
+            {
+                _isClientUpdating = value;
+                if (!value)
+                {
+                    IsDownloading = false;
+                }
+            }
+        }
         public bool IsDownloading { get; set; }
-        public bool HasError { get; set; }
+        public bool HasError
+        {
+            get => _hasError;
+            set
+            {
+                _hasError = value;
+                if (!value)
+                {
+                    ErrorMessage = null;
+                }
+            }
+        }
         public string ErrorMessage { get; set; }
         public bool IsUpgradableGnomeSoftware { get; set; }
         public string UpdateLink { get; set; }
